When the socket subgroup cannot find its demand coefficient in SP31_110 mode, it silently uses 1. Only the first failure in the whole process is logged and shown. A second group with a different broken table gets the same substitute value and nobody learns of it, so the calculated load looks legitimate. We want the user to be told once for every affected table. We also want the rest of the program to be able to ask a socket subgroup whether its latest coefficient is a substitute, and why. The substitute value itself must remain 1.

The catch block in the socket subgroup turns any exception from the coefficient lookup into a coefficient of 1. It reports the problem only when the static field _errorMsgIsShown is still false, and it sets that field immediately. Since the field is static and nothing in the catch sets it back, the first failure uses up the only report for every instance in the process.

That would be acceptable if the message were general, but it is not. The text is formatted with the TableName of the current group, so it tells the user about one particular table. Suppressing all later messages is therefore a loss of information and not merely a guard against repetition. The suppressed message would have named something the user has not yet heard about.

Take two groups whose tables I call A and B for the example, both failing their lookup. Today the first call logs and shows a message naming A and returns 1. The second call finds the flag already true, skips the whole block and returns 1. The user may repair A, see no further complaint in that session, and trust a result in which B is still replaced by 1.

With the new lines the same two calls both return 1, but each produces its own log entry and message box, one naming A and one naming B. A third failure on A returns 1 again without another box, because A has already been reported. So the protection against a flood of dialogs stays, only its scope shrinks from the process to the table.

The second gap is that the number 1 carries no trace of where it came from. It is a valid demand coefficient, so code receiving it cannot tell a found value from a substitute. A dialog that has been dismissed does not help a later report or a tree view. I therefore let the subgroup remember its latest fallback and expose it through three read-only properties: IsKcFallback, KcFallbackMessage and KcFallbackCause.

I considered stopping the calculation instead, by letting the exception out. The present design deliberately continues with 1, and the message text itself announces that a coefficient of one will be used. Changing that would turn a degraded result into no result at all, which is a much bigger decision. Returning NaN or a negative marker has the same drawback and would probably leak into the load arithmetic. Keeping the value and adding a way to question it is the smaller step.

Another option is to make the existing flag an instance field. That would show one dialog per subgroup, and PcLightGroup creates its own SgWorkSocket, so a project with many light groups sharing one damaged table could produce a long series of identical boxes. It would also still hide a second table if one subgroup moves from one group to another. The table is the right unit, because it is the only thing that varies in the message.

For that reason I use the formatted message as the key in a static HashSet. It identifies the table without my relying on anything else about TableName, and two failures with the same text are precisely the ones a user should not read twice. If the interface language changes during a session, the translated text may count as new and appear once more, which is harmless. The set grows only with the number of distinct messages, so it stays small.

A set needs more care than a boolean. Two threads racing on the old flag could at worst show one extra box, while concurrent Add calls can damage a HashSet. I don't know that these calculations ever run in parallel, but a lock around the Add costs next to nothing. The logging and the message box happen after the lock is released, so an open dialog never blocks another thread. The key is recorded before the logger is called, matching the present order in which the flag is set first.

There is also a trap in the catch block. It reads _currentGx.GxlGroup.TableName while building the text. If the failure is that there is no current group, that read throws again from inside the catch on the first failure, while the next failure skips it and returns 1. Since the new code builds the text on every failure, an unguarded read would make it throw every time. With null-conditional access, the text simply has an empty table name and the result is 1 consistently.

The message blames missing table data even when the real reason is different. The default case of the building type switch throws an ArgumentOutOfRangeException with no details, so the log does not say which type was rejected. I pass the property name and the actual value there. I leave the user-facing text alone, because a separate wording would need a new localized string outside this class. KcFallbackCause gives callers the exception, so they can still distinguish an unlisted building type from a failed table read.

The remembered state must not outlive the lookup it describes. GetKc therefore clears it before the switch on PowerCalcMode, for all modes. A subgroup that failed in SP31_110 mode and is then calculated in TEP mode reports no fallback, because that branch does not use the substitute. If GetKc is called several times with different consumer counts, the properties describe the last call only, and the comment on them says so.

The properties have no setters and read private fields, so other code can inspect the state but not forge it. Existing callers keep compiling. PcLightGroup constructs the subgroup without arguments and calls Clear on it, and I touch neither the constructor nor Clear. What a user will notice is that a session with several broken tables now shows several messages where it used to show one, which is exactly the intention.

A test should use a socket table that throws and check that the result is 1, that IsKcFallback is true and that KcFallbackCause is the thrown exception. Then a second table should produce a second message, and a repeat on the first table should produce none while still setting the state. A successful lookup afterwards should clear all three properties. An unlisted building type should give 1 with the rejected value in ActualValue, and a missing current group should give 1 on the very first call. Because the set is static, each test needs its own table name to stay independent of the others.

@@ -1,10 +1,11 @@
 /*
  * A load subgroup whose demand coefficient is chosen by power calculation mode. In SP31_110 mode a
  * socket table on the current group is read by building category. Any failure in that lookup is
- * caught and gives a coefficient of 1. On the first such failure a message naming the group's
- * table is logged and shown to the user.
+ * caught and gives a coefficient of 1. The subgroup keeps the message and the cause of its latest
+ * such failure. A message naming the group's table is logged and shown to the user once per table.
  */
 using System;
+using System.Collections.Generic;
 using Prisarix.CAE.Model.TableService;
 using Prisarix.Electrica.Calc.Enums;
 using Prisarix.Electrica.Calc.Localization;
@@ -29,6 +30,26 @@
         }
         #endregion
 
+        #region Свойства
+
+        // These describe the latest GetKc call only. Each call starts by clearing them.
+
+        /// <summary>
+        /// Последний Kc не найден и заменён единицей
+        /// </summary>
+        public bool IsKcFallback => _kcFallbackCause != null;
+
+        /// <summary>
+        /// Сообщение о замене последнего Kc единицей или null, если замены не было
+        /// </summary>
+        public string KcFallbackMessage => _kcFallbackMessage;
+
+        /// <summary>
+        /// Причина замены последнего Kc единицей или null, если замены не было
+        /// </summary>
+        public Exception KcFallbackCause => _kcFallbackCause;
+        #endregion
+
         #region Функции
 
         #region Общие
@@ -48,6 +69,10 @@
         /// </summary>
         protected override double GetKc(int consumersCount, double pinst)
         {
+            // A fallback from an earlier call must not be attributed to this one, whatever the mode.
+            _kcFallbackMessage = null;
+            _kcFallbackCause = null;
+
             // The RTM and TEP branches return the same values as SgWorkLight, so the TEP branch
             // reads TepLightCoef here too.
             switch (_projectSettingService.ProjectSettings.ProjectMode.PowerCalcMode)
@@ -99,7 +124,8 @@
                             return socketTable.GetValue(SpNetCategory.Вторая);
 
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            // The rejected type goes to the log and to KcFallbackCause.
+                            throw new ArgumentOutOfRangeException(nameof(PcData.BuildingType), ((PcData)RootResult).BuildingType, null);
                     }
                 }
                 // Groups without a socket table use the general SgSubGroup selection, including
@@ -107,23 +133,42 @@
                 return base.GetKc(consumersCount, pinst);
             } catch (Exception ex)
             {
-                // The static flag is never reset, so only the first failure in the process, across
-                // all instances, is logged and shown. Later failures return 1 with neither a log
-                // entry nor a message.
-                if (!_errorMsgIsShown)
-                {
-                    _errorMsgIsShown = true;
-                    var message = string.Format(ElectricaCalcLocalizationDictionary.ВТаблице_0_НеНайденыДанные_БудетИспользованКоэффициентСпросаЕдиница_Возможно_УтеряныДанныеВТаблицеИТребуетсяПереустановкаПриложения_.GetLocalizedString(), _currentGx.GxlGroup.TableName);
-                    ExceptionLogger.Log(ex, message, true);
-                    CwPlatform.ResolveNotNull<Platform.PlatformIfaces.IMessageBox>().Show(message, PlatformLocalizationDictionary.Ошибка, Platform.PlatformIfaces.MessageBoxButton.OK);
-                }
+                // The failure is recorded in this subgroup every time, even when the user has
+                // already been told about the table. The current group itself may be what is
+                // missing, in which case the table name in the message is empty.
+                _kcFallbackCause = ex;
+                _kcFallbackMessage = string.Format(ElectricaCalcLocalizationDictionary.ВТаблице_0_НеНайденыДанные_БудетИспользованКоэффициентСпросаЕдиница_Возможно_УтеряныДанныеВТаблицеИТребуетсяПереустановкаПриложения_.GetLocalizedString(), _currentGx?.GxlGroup?.TableName);
+                ReportFallbackOnce(ex, _kcFallbackMessage);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Сообщить о замене Kc единицей, если об этой таблице ещё не сообщалось
+        /// </summary>
+        private static void ReportFallbackOnce(Exception ex, string message)
+        {
+            // Messages differ only in the table name, so the text itself identifies the table.
+            // The lock covers the set alone: an open message box must not hold up other threads.
+            lock (_reportedFallbacks)
+            {
+                if (!_reportedFallbacks.Add(message))
+                {
+                    return;
+                }
+            }
+
+            ExceptionLogger.Log(ex, message, true);
+            CwPlatform.ResolveNotNull<Platform.PlatformIfaces.IMessageBox>().Show(message, PlatformLocalizationDictionary.Ошибка, Platform.PlatformIfaces.MessageBoxButton.OK);
         }
         #endregion
 
         #endregion
 
-        private static bool _errorMsgIsShown;
+        // Messages already logged and shown in this process, shared by all instances.
+        private static readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+
+        private string _kcFallbackMessage;
+        private Exception _kcFallbackCause;
     }
 }
